Launching, stopping and upgrading the UI app do not track its processes reliably. If a process lookup fails during a launch attempt, the exception escapes on a background thread and can take the agent down; the launch should log it and return false. Stopping and upgrading kill only the processes found before the upgrade message was shown, so one started by that message survives. Whatever is running when the kill happens should be killed, without blocking a thread, and process handles should be released even after an error. Launch retries should come five seconds after the previous attempt ends.

The launch code drives its retries with `Observable.Interval` and an `async` lambda passed to `Subscribe`. That lambda becomes an `Action<long>`, so it is effectively `async void`. It shares `inProgress`, `retries` and `isHubUiLaunched` with the outer method, and it reports completion through a `SemaphoreSlim`. The outer `try`/`catch` looks as if it protects all of this, but it covers only the subscription and the wait.

`TryLaunchAsync` handles its own failures. What follows it in the lambda does not: `GetProcessesByName` and `IsHubProcessRunning` run inside a `try` that has only a `finally`. An exception there is rethrown outside the awaiting method. With no synchronization context it surfaces on a thread pool thread as an unhandled exception, which normally ends the process. The line that logs "Error launching Hub UI" never runs for it.

Take one concrete input: the first launch attempt completes, and then `GetProcessesByName` throws `InvalidOperationException`. Under the present lines, `inProgress` is reset and the exception leaves the `async void` lambda, so the caller gets no result from `LaunchAsync` if the process dies. With an ordinary awaited loop, the same exception faults the launch task, the existing `catch` logs it, and the method returns false.

I therefore want the retries in a private method that returns a `Task<bool>`, here `LaunchWithRetriesAsync`. It makes an attempt, checks whether the app is running, and then either returns or waits and tries again. The counter and the result become plain locals of one sequential flow, so `inProgress` and the semaphore have no purpose left. Adding a `catch` to the lambda would be smaller, but it would have to release the semaphore as well, and the shared state between timer ticks would remain.

The overall timeout has to stay, because an attempt is bounded only if the code under it honours its cancellation token. `LaunchHubAsync` is virtual and a derived manager overrides it, so I do not want to assume that. `LaunchAsync` races the retry task against `Task.Delay(totalTimeout)` and keeps the existing error message for the timeout. It then cancels the shared token, which either stops the leftover delay or prevents an abandoned launch from waiting and trying again.

Retry timing changes slightly. Today a retry starts on the next five-second tick: if the first attempt fails after 4 seconds, the second begins at about 5 seconds. With the loop, the pause starts when the attempt ends, so the second begins at about 9 seconds. That gives a slowly starting app a real interval in which to appear before it is launched again.

The total limit still covers this. With `timeoutInSeconds` 120 and `retryCount` 3, the formula gives (120 + 5) × 3 + 30, which is 405 seconds. Three attempts that use their whole timeout and two pauses take 370 seconds. I use the same `PollInterval` for the pause and in the formula so that the two cannot drift apart.

The small cases in the retry count should survive. The present check is `--retries <= 0` after an attempt, so a `retryCount` of 0 still makes one attempt. Keeping that check after the attempt in the loop preserves this. The first attempt still starts immediately, and the final failure message keeps its text and its arguments.

The second problem is stale process lists. `StopHubUiAsync` collects the processes, awaits `LaunchHubUiUpgradeMessageAsync`, and then kills the list it collected earlier. `UpgradeAppAsync` does the same and also collects the two communication service processes in advance. That message goes through a launch, so by the time of the kill the running process can be a different one.

Suppose process 100 is running when `StopHubUiAsync(true)` starts, exits while the message is being handled, and process 200 takes its place. The present code calls `KillAsync` for 100 only and leaves 200 alive. If the lookup happens immediately before the kill, it finds 200 and kills that. During an upgrade, a surviving process could probably get in the way of the package update that follows.

So `KillProcessesAsync` takes process names instead of `Process` objects and does its own lookup. The upgrade passes the app names together with `CommServiceProcessName` and `OldCommServiceProcessName`, still only when the UI was running. It also awaits `Task.WhenAll`, where `KillProcesses` blocks on `GetAwaiter().GetResult()` inside methods that are already asynchronous. The custom `Concat` existed to merge process arrays and skip null ones; `GetProcesses` now does the null skip, so `Concat` can go.

Handle release is the third gap. The same collect, check and dispose sequence appears in launch, stop, toast and upgrade, and in each of them an exception between lookup and disposal skips the disposal. `IsHubUiRunning` puts the check in a `try`/`finally`, and the kill method does the same. `ShowUpgradeToast` then needs only one call when `forceShow` is false, and its return value keeps its meaning, which matters because the installer reads it as whether the process was running.

Public signatures stay as they are. The installer program awaits `StopHubUiAsync` with `showMessage` both true and false, and the derived manager calls `LaunchAsync(arguments)` and overrides `LaunchHubAsync`; all of that still compiles. Exceptions from a kill still reach the caller of `StopHubUiAsync`, only after the handles are disposed. A stop with nothing running, or with only suspended processes, still kills nothing.

Tests should pin down the failure paths first. With a process wrapper that throws on lookup, `LaunchAsync` must return false and log the error. With a wrapper that returns one process before the upgrade message and another after it, `StopHubUiAsync(true)` must pass the second one to `KillAsync`. A launch with `retryCount` 1 and no process must make exactly one attempt and return false, and an upgrade with the UI not running must not kill the communication services.

@@ -34,6 +34,12 @@
     {
         private const string CommServiceProcessName = "EvteTo.IntelligentHub.CommunicationService";
         private const string OldCommServiceProcessName = "IntelligentHub.CommunicationService";
+
+        /// <summary>
+        /// Pause between two launch attempts.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         private readonly IManageAppX appXManager;
         protected readonly IFileSystemWrapper fileWrapper;
         private readonly IProcessWrapper processWrapper;
@@ -361,55 +367,25 @@
         {
             bool isHubUiLaunched = false;
             TimeSpan attemptTimeout = TimeSpan.FromSeconds(timeoutInSeconds);
-            TimeSpan totalTimeout = TimeSpan.FromMilliseconds((attemptTimeout.TotalMilliseconds + 5000) * retryCount).Add(TimeSpan.FromSeconds(30));
-
-            try
-            {
-                var sync = new SemaphoreSlim(0, 1);
-                var retries = retryCount;
-                var timer = Observable.Interval(TimeSpan.FromMilliseconds(5000)).StartWith(0);
-                bool inProgress = false;
-
-                using (timer.Subscribe(async x =>
-                {
-                    if (inProgress || isHubUiLaunched)
+            TimeSpan totalTimeout = TimeSpan.FromMilliseconds((attemptTimeout.TotalMilliseconds + PollInterval.TotalMilliseconds) * retryCount).Add(TimeSpan.FromSeconds(30));
+
+            try
+            {
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    this.logger.LogInformation("Waiting for Hub UI app to be available for launching.");
+                    var timeoutTask = Task.Delay(totalTimeout, cancellation.Token);
+                    var launchTask = this.LaunchWithRetriesAsync(arguments, attemptTimeout, retryCount, cancellation.Token);
+                    var completedTask = await Task.WhenAny(launchTask, timeoutTask).ConfigureAwait(false);
+
+                    // stop the pending timeout, or keep an abandoned launch from trying again
+                    cancellation.Cancel();
+
+                    if (completedTask == launchTask)
                     {
-                        return;
+                        isHubUiLaunched = await launchTask.ConfigureAwait(false);
                     }
-
-                    try
-                    {
-                        inProgress = true;
-                        await this.TryLaunchAsync(arguments, attemptTimeout).ConfigureAwait(false);
-
-                        List<Process> appProcesses = new List<Process>();
-
-                        AppProcessName.ForEach(processName =>
-                        {
-                            appProcesses.AddRange(this.processWrapper.GetProcessesByName(processName));
-                        });
-
-                        isHubUiLaunched = this.IsHubProcessRunning(appProcesses.ToArray());
-                        appProcesses.ForEach(process => process.Dispose());
-                        if (isHubUiLaunched)
-                        {
-                            this.logger.LogInformation("Launch succeeded.");
-                            sync.Release();
-                        }
-                        else if (--retries <= 0)
-                        {
-                            this.logger.LogInformation("Launch attempt failed for {processName}, {retries}.", string.Join(",", this.AppProcessName), retries);
-                            sync.Release();
-                        }
-                    }
-                    finally
-                    {
-                        inProgress = false;
-                    }
-                }))
-                {
-                    this.logger.LogInformation("Waiting for Hub UI app to be available for launching.");
-                    if (!await sync.WaitAsync(totalTimeout).ConfigureAwait(false))
+                    else
                     {
                         this.logger.LogError("Launch failed. Timed out. Should not get here.");
                     }
@@ -470,24 +446,18 @@
         /// <param name="showMessage">if shows toast messages, upgrade message is true and upgrade finished message is false.</param>
         public async Task StopHubUiAsync(bool showMessage)
         {
-            var appProcesses = new List<Process>();
-
-            this.AppProcessName.ForEach(processName =>
-            {
-                appProcesses.AddRange(this.processWrapper.GetProcessesByName(processName));
-            });
-
-            if (this.IsHubProcessRunning(appProcesses.ToArray()))
-            {
-                if (showMessage && !this.featureHelper.GetFeatureKeyValue("HeadlessUi", false))
-                {
-                    await this.LaunchHubUiUpgradeMessageAsync().ConfigureAwait(false);
-                }
-
-                this.KillProcesses(appProcesses);
-            }
-
-            appProcesses.ForEach(process => process.Dispose());
+            if (!this.IsHubUiRunning())
+            {
+                return;
+            }
+
+            if (showMessage && !this.featureHelper.GetFeatureKeyValue("HeadlessUi", false))
+            {
+                await this.LaunchHubUiUpgradeMessageAsync().ConfigureAwait(false);
+            }
+
+            // the upgrade message may have started a new process, so kill whatever runs now
+            await this.KillProcessesAsync(this.AppProcessName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -499,20 +469,12 @@
         /// <returns>True if Hub process is running.</returns>
         public bool ShowUpgradeToast(string appxPath, bool upgradeComplete, bool forceShow)
         {
-            List<Process> appProcesses;
             var isHubUiRunning = false;
             try
             {
                 if (!forceShow)
                 {
-                    appProcesses = new List<Process>();
-                    this.AppProcessName.ForEach(processName =>
-                    {
-                        appProcesses.AddRange(this.processWrapper.GetProcessesByName(processName));
-                    });
-
-                    isHubUiRunning = this.IsHubProcessRunning(appProcesses.ToArray());
-                    appProcesses.ForEach(process => process.Dispose());
+                    isHubUiRunning = this.IsHubUiRunning();
                 }
 
                 if (forceShow || (isHubUiRunning && !this.IsHubUiInstalledWithLatestVersion(this.helper.HubUiPackagePath)))
@@ -623,11 +585,11 @@
         /// <summary>
         /// Whether app process instance is running or not.
         /// </summary>
-        /// <param name="appProcess">Array of process.</param>
+        /// <param name="appProcess">List of process.</param>
         /// <returns>Process running Status.</returns>
-        private bool IsHubProcessRunning(Process[] appProcess)
-        {
-            if (appProcess == null || appProcess.Length == 0)
+        private bool IsHubProcessRunning(List<Process> appProcess)
+        {
+            if (appProcess.Count == 0)
             {
                 this.logger.LogDebug("No process found.");
                 return false;
@@ -647,6 +609,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the app processes and checks whether any of them is running.
+        /// </summary>
+        /// <returns>Process running Status.</returns>
+        private bool IsHubUiRunning()
+        {
+            var appProcesses = this.GetProcesses(this.AppProcessName);
+            try
+            {
+                return this.IsHubProcessRunning(appProcesses);
+            }
+            finally
+            {
+                appProcesses.ForEach(process => process.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Gets the current processes for all the given names. The caller has to dispose them.
+        /// </summary>
+        /// <param name="processNames">Process names to look up.</param>
+        /// <returns>List of process.</returns>
+        private List<Process> GetProcesses(IEnumerable<string> processNames)
+        {
+            var processes = new List<Process>();
+            foreach (var processName in processNames)
+            {
+                var namedProcesses = this.processWrapper.GetProcessesByName(processName);
+                if (namedProcesses != null)
+                {
+                    processes.AddRange(namedProcesses);
+                }
+            }
+
+            return processes;
         }
 
         /// <summary>
@@ -751,18 +750,21 @@
             return 0;
         }
 
-        private IEnumerable<T> Concat<T>(params IEnumerable<T>[] collections) =>
-           collections.Where(x => x != null).SelectMany(x => x);
-
-        private void KillProcesses(IEnumerable<Process> processes)
-        {
-            var killTasks = new List<Task>();
-            foreach (var process in processes)
-            {
-                killTasks.Add(this.processWrapper.KillAsync(process, true));
-            }
-
-            Task.WhenAll(killTasks).GetAwaiter().GetResult();
+        /// <summary>
+        /// Kills every process that runs under one of the given names at the time of the call.
+        /// </summary>
+        /// <param name="processNames">Names of the processes to kill.</param>
+        private async Task KillProcessesAsync(IEnumerable<string> processNames)
+        {
+            var processes = this.GetProcesses(processNames);
+            try
+            {
+                await Task.WhenAll(processes.Select(process => this.processWrapper.KillAsync(process, true))).ConfigureAwait(false);
+            }
+            finally
+            {
+                processes.ForEach(process => process.Dispose());
+            }
         }
 
         private async Task<bool> TryLaunchAsync(string arguments, TimeSpan attemptTimeout)
@@ -787,6 +789,38 @@
             this.logger.LogInformation("Hub Ui Launched {isHubUiLaunched}", isHubUiLaunched);
 
             return isHubUiLaunched;
+        }
+
+        /// <summary>
+        /// Launches the app until one of its processes is running or the attempts are used up.
+        /// </summary>
+        /// <param name="arguments">launch arguments as query string parameters.</param>
+        /// <param name="attemptTimeout">Timeout of a single attempt.</param>
+        /// <param name="retryCount">Number of attempts, at least one is always made.</param>
+        /// <param name="cancellationToken">Cancellation token to stop further attempts.</param>
+        /// <returns>Whether the app is running or not.</returns>
+        private async Task<bool> LaunchWithRetriesAsync(string arguments, TimeSpan attemptTimeout, int retryCount, CancellationToken cancellationToken)
+        {
+            var retries = retryCount;
+            while (true)
+            {
+                await this.TryLaunchAsync(arguments, attemptTimeout).ConfigureAwait(false);
+
+                // the launch result alone is not enough, the process has to be there
+                if (this.IsHubUiRunning())
+                {
+                    this.logger.LogInformation("Launch succeeded.");
+                    return true;
+                }
+
+                if (--retries <= 0)
+                {
+                    this.logger.LogInformation("Launch attempt failed for {processName}, {retries}.", string.Join(",", this.AppProcessName), retries);
+                    return false;
+                }
+
+                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private async Task<bool> UpgradeAppAsync(Version version, Version installedVersion, string appxPath, Uri packageUri, List<Uri> depUri)
@@ -796,30 +830,16 @@
             {
                 this.logger.LogInformation("Upgrading Hub UI to {uiVersion}", version);
 
-                // To check process states
-                var appProcesses = new List<Process>();
-
-                this.AppProcessName.ForEach(processName =>
-                {
-                    appProcesses.AddRange(this.processWrapper.GetProcessesByName(processName));
-                });
-
-                // to kill xp comm service
-                var commProcess = this.processWrapper.GetProcessesByName(CommServiceProcessName);
-                var oldCommProcess = this.processWrapper.GetProcessesByName(OldCommServiceProcessName);
-
-                bool isHubUiRunning = this.IsHubProcessRunning(appProcesses.ToArray());
+                bool isHubUiRunning = this.IsHubUiRunning();
 
                 if (isHubUiRunning)
                 {
                     this.ShowUpgradeToast(appxPath, false, true);
                     await this.LaunchHubUiUpgradeMessageAsync().ConfigureAwait(false);
-                    this.KillProcesses(this.Concat(appProcesses.ToArray(), commProcess, oldCommProcess));
-                }
-
-                foreach (var process in this.Concat(appProcesses.ToArray(), commProcess, oldCommProcess))
-                {
-                    process.Dispose();
+
+                    // to kill xp comm service along with the app
+                    var processNames = this.AppProcessName.Concat(new[] { CommServiceProcessName, OldCommServiceProcessName });
+                    await this.KillProcessesAsync(processNames).ConfigureAwait(false);
                 }
 
                 // upgrade appx
